A thread that waits for a call on the dispatcher can be left without an answer. If the dispatcher shuts down before it gets to the call, `Invoke` blocks its thread forever and `EndInvoke` returns null as if the method had run. `EndInvoke` also returns null when the method threw and the application handled the exception on the dispatcher. Both should always end with the real outcome: the return value, the method's exception, or an `InvalidAsynchronousStateException` when the call was aborted. Exceptions from `BeginInvoke` calls must still reach the dispatcher, because many callers never collect the result.

The class has two ways to put a method on the dispatcher, and they disagree about what can go wrong. `BeginInvoke` keeps the `DispatcherOperation` and sets `Done` on both `Completed` and `Aborted`. `Invoke` builds its own event, closes over a local `result` and `error`, and drops the operation that `dispatcher.BeginInvoke` returns. Each half handles something that the other misses: `Invoke` carries the exception back but knows nothing of aborts, while `BeginInvoke` notices aborts but `EndInvoke` does not report them.

The worst consequence is in `Invoke`. Its event is set only in the `finally` inside the queued action. If the dispatcher shuts down first, the action never runs, so `done.WaitOne()` never returns. The application passes this wrapper to its logging and to several communication classes, all over the application's dispatcher. A worker thread that reports something while the program closes is therefore a plausible victim, and if it is a foreground thread it can keep the process alive.

`EndInvoke` fails more quietly. After the wait it returns `Operation.Result` without looking at the status. An aborted operation has no result, so the caller receives null, which is also what a void method gives. The same happens when the method throws and an unhandled-exception handler on the dispatcher marks the exception as handled: the operation completes, the result is null, and the failure is invisible to the one who asked for the outcome.

Two inputs make this concrete. Take a worker thread that calls `Invoke` after the dispatcher has finished shutting down. The operation comes back with status `Aborted`; the present lines ignore that and block for good, while the new ones throw `InvalidAsynchronousStateException`. Now take `BeginInvoke` with a delegate that parses its argument as an integer. With "12", `EndInvoke` gives 12 both before and after. With "abc", and a handler that marks the exception as handled, it gives null today; afterwards it throws the `TargetInvocationException` from `DynamicInvoke`, with the `FormatException` inside.

I could patch `Invoke` alone by subscribing to `Aborted` there, but that would copy the subscription and status check from `BeginInvoke` and leave `EndInvoke` as it is. It is better to have one private method, `Queue`, that both entry points use, and to let `DispatcherAsyncResult` own the outcome. The result object runs the delegate, remembers the value or the exception, and hands either out through `GetValue`. The `Operation` field then has no purpose, since only `Queue` needs the operation. Going over to `Dispatcher.Invoke` is not an option, because the comment in `Invoke` says that it never returns on Mono.

The two entry points must still differ in one respect. An exception in a `BeginInvoke` call surfaces on the dispatcher today, and for a caller that never calls `EndInvoke` this is the only place where it shows. Storing it silently would hide errors. `Invoke`, on the other hand, catches the exception on the dispatcher and throws it only to the waiting caller. `Queue` therefore takes `raiseOnDispatcher`, and `Run` records the exception in either case but rethrows it only when that flag is true. In a `BeginInvoke` call that fails and is later collected, both sides see the exception, which I think is right.

For the aborted case I choose `InvalidAsynchronousStateException`. It lives in `System.ComponentModel`, next to `ISynchronizeInvoke`, and is meant for a target thread that no longer exists. Returning null would be gentler during shutdown, but it would claim that the method ran. The cost is that a worker which used to hang now gets an exception, and if nothing catches it the thread fails while the program closes. Whether the communication threads guard against that still has to be checked.

Aborts need care with timing. An operation queued after shutdown is already aborted when it is returned, so subscribing to `Aborted` is not enough and the status has to be checked afterwards. That means `Abort` can be called twice, from the event and from the check. As `Invoke` disposes `Done` after its wait, a late second `Set` could hit a closed handle on the dispatcher thread. `Interlocked.Exchange` lets only the first call set the event; if the event handler wins, the calling thread simply waits for its `Set`.

Some behaviour stays put. `Invoke` on the dispatcher's own thread still runs the method directly, the priority is still `Normal`, and exceptions keep their `TargetInvocationException` wrapper. `EndInvoke` leaves `Done` open, so collecting twice or holding the wait handle still works. `Done` is now set as soon as the method finishes instead of on the operation's `Completed` event, which is marginally earlier. Calling `EndInvoke` on the dispatcher thread before the call has run still blocks; that would need message pumping, and I leave it alone.

A test should run a dispatcher on its own thread and pin down a value, an exception and an abort through both `Invoke` and `EndInvoke`. The abort needs two variants: queued behind a blocking action when shutdown begins, and queued after shutdown has finished. Each wait should have a time limit so that a regression fails instead of hanging. One more case should check that a failing `BeginInvoke` still raises the dispatcher's `UnhandledException`, and that a failing `Invoke` does not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ISynchronizeInvoke over a WPF Dispatcher, handed to Logging and the communications so that
-    /// their events run on the dispatcher's (the user interface's) thread.
+    /// their events run on the dispatcher's (the user interface's) thread. Waiting for a call that
+    /// the dispatcher aborted by shutting down ends with an InvalidAsynchronousStateException.
     /// </summary>
     public class SynchronizeInvokeWrapper : ISynchronizeInvoke
     {
@@ -25,14 +26,18 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
+            return Queue(method, args, true);
+        }
+
+        private DispatcherAsyncResult Queue(Delegate method, object[] args, bool raiseOnDispatcher)
+        {
             var result = new DispatcherAsyncResult();
-            result.Operation = dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                new Func<object>(() => method.DynamicInvoke(args)));
-            result.Operation.Completed += (s, e) => result.Done.Set();
-            result.Operation.Aborted += (s, e) => result.Done.Set();
-            if (result.Operation.Status == DispatcherOperationStatus.Completed
-                || result.Operation.Status == DispatcherOperationStatus.Aborted)
-                result.Done.Set();
+            var operation = dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => result.Run(method, args, raiseOnDispatcher)));
+            operation.Aborted += (s, e) => result.Abort();
+            // After a shutdown the operation is aborted from the start and raises no event.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                result.Abort();
             return result;
         }
 
@@ -40,7 +45,7 @@
         {
             var dispatcherResult = (DispatcherAsyncResult)result;
             dispatcherResult.Done.WaitOne();
-            return dispatcherResult.Operation.Result;
+            return dispatcherResult.GetValue();
         }
 
         public object Invoke(Delegate method, object[] args)
@@ -49,26 +54,17 @@
                 return method.DynamicInvoke(args);
             // Queued and awaited here rather than through Dispatcher.Invoke, which on Mono's
             // WindowsBase runs its wait loop on the calling thread and never returns.
-            object result = null;
-            Exception error = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    try { result = method.DynamicInvoke(args); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                }));
-                done.WaitOne();
-            }
-            if (error != null)
-                throw error;
-            return result;
+            var result = Queue(method, args, false);
+            using (result.Done)
+                result.Done.WaitOne();
+            return result.GetValue();
         }
 
         private class DispatcherAsyncResult : IAsyncResult
         {
-            public DispatcherOperation Operation;
+            private object value;
+            private Exception error;
+            private int aborted;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             public bool IsCompleted
@@ -90,6 +86,35 @@
             {
                 get { return false; }
             }
+
+            public void Run(Delegate method, object[] args, bool raiseOnDispatcher)
+            {
+                try { value = method.DynamicInvoke(args); }
+                catch (Exception e)
+                {
+                    error = e;
+                    // Nobody may ever call EndInvoke, so the dispatcher has to see it as well.
+                    if (raiseOnDispatcher)
+                        throw;
+                }
+                finally { Done.Set(); }
+            }
+
+            public void Abort()
+            {
+                // Only the first call sets Done; Invoke may have disposed it by the second.
+                if (Interlocked.Exchange(ref aborted, 1) == 0)
+                    Done.Set();
+            }
+
+            public object GetValue()
+            {
+                if (aborted != 0)
+                    throw new InvalidAsynchronousStateException("The dispatcher shut down before the method ran.");
+                if (error != null)
+                    throw error;
+                return value;
+            }
         }
     }
 }
